Floating damage numbers are built by hand in every place that draws them: skill hits, normal attacks and counter attacks, for hero and ordinary characters alike. Each aura number also constructs a throwaway battle character with `new`, which Unity warns about for components, and nothing ever uses it. Any adjustment to placement or parenting has to be repeated everywhere, and one miss makes numbers disagree between branches. Give number placement, creation and the aura numbers a single definition each, and stop creating the unused characters. Positions, sizes, raid placement and the different aura spacing must stay exactly as they are.

The drawing of damage numbers in `Update` comes down to two steps that are written out again wherever a number appears. First a viewport point is turned into a local position: 0.5 is subtracted from x, the result is multiplied by 280, and y is multiplied by 500. Then a `GameObject` called "damagetext" is created, parented to `_battleViewObject`, given a scale of one, placed, and handed a `BattleDamageTextAnimation`. The skill branch does this, the hero and ordinary counter attacks do it, and so do the hero and ordinary normal attacks.

The aura numbers make it worse. They repeat both steps, add a vertical lift per attribute, and swap `_unitInfo.attribute_id` to a single character around the `Init` call. That sequence exists four times, once per combination of hero or ordinary character and counter or normal attack. In raids the normal attack versions also choose a different origin, and the two spell that choice out differently: the hero one maps the point once after the inner `if`, the ordinary one maps it separately in each arm. They give the same result, but I have to read both closely to be sure of that.

Inside each of those four copies sits a local called `unit`. It is made with `new BattleCharacterBase ()`, given a fresh `UnitInfo`, and filled with a style and an attribute. After that nothing reads it: the `Init` call receives `this` and the target, not `unit`. `BattleCharacterBase` is fetched through `GetComponent` in the same lines, and the rest of the program attaches `BattleCharacterPlayer` with `AddComponent`, so this is a Unity component. Unity does not support building components with `new` and logs a warning when it happens. So every aura number produces a useless object and, most likely, a warning.

I want one definition for each idea, with the call sites deciding only what really differs between them. `ToDamageTextPosition` does the viewport mapping, `SpawnDamageTextObject` creates and places the object, `SpawnAuraDamageText` draws one aura number, and `GetAuraDamageTextOrigin` picks the point a normal attack's aura number starts from. All four are private. `BattleCharacterAgentPlayer` derives from this class, and other code adds the class as a component, so neither gains any new surface to depend on.

I keep mapping and creation as two separate calls on purpose. It is tempting to write one method that takes a world position and returns a finished number, but two sites need to act between the steps. The skill branch can push the mapped x 30 units to the right for allied targets, and the ordinary normal attack replaces the mapped position with an entry of `_attackPositionList` in raids. That entry is already a local position and must not be mapped. A single combined method would need flags for both cases, which is more awkward than two short calls.

`SpawnDamageTextObject` returns the `GameObject` rather than calling `Init` itself. The existing `Init` calls fetch the component from the object and pass their own amounts and flags, so they can stay as they are. I cannot tell from these lines what any omitted trailing argument of `Init` stands for, so folding every call into one signature would mean guessing at a default. Leaving the calls alone avoids that.

For the aura numbers I leave the loop over `_auraInfo.attribute_id` at the call sites and move only its body. This matters for an odd case. If the aura has no attribute characters, the loop body never runs today, so `_attackPositionForAuraList` is never indexed and `style_type_id` is never parsed. Resolving the raid origin before a loop hidden in a method would read both even with nothing to draw, and could throw where the present code does not. Calling `GetAuraDamageTextOrigin (j)` from inside the loop keeps that access lazy.

The vertical spacing is a real difference between the branches, not an accident I should smooth over here. The hero normal attack and both counter attacks lift each aura number by 30 units, while the ordinary normal attack uses 25. I pass that figure as an argument, so each call states its own spacing and the existing remark about 25 stays beside the call it describes.

Take a target whose viewport point is (0.75, 0.4). The present lines give x as 280 times 0.25, which is 70, and y as 0.4 times 500, which is 200. The new mapping gives the same (70, 200), and z passes through untouched as before. With a two-attribute aura on a hero attack, the numbers land at y 230 and 260 both before and after. On an ordinary character's normal attack they land at 225 and 250, again unchanged.

Raids deserve their own example. Suppose the stored aura position for target 0 is P and the target's local position is T. When `style_type_id` parses to 1, the present code maps P, and otherwise it maps P + T. `GetAuraDamageTextOrigin` returns exactly those two points, and outside raids it returns T. The present code first maps T and then overwrites the result in a raid, so dropping that first conversion changes nothing on screen. The aura numbers of counter attacks never consult the raid list today, so those calls pass the target's own local position directly.

The attribute swap has to survive. `Init` receives `this`, and it probably reads the attribute from it to choose the look of the number, so `_unitInfo.attribute_id` must hold the aura's character during the call and the unit's own value afterwards. I keep the save, the assignment and the restore in the same order around `Init`, once instead of four times. Removing `unit` cannot affect that, since it only ever held copies and was never passed on.

One ordering detail shifts slightly. In the hero and ordinary normal attacks the aura object is created before the raid position list is read, so a list that is too short leaves a blank object behind when the index throws. With the origin resolved first, the same exception still arises, but no half-built object is left in the battle view. For valid data there is no difference, and the rule that the list must cover every target is the same as before.

Two remarks need a home once their code moves. The note about one `_auraValueList` entry being needed per attribute character, and the one about the temporary swap, now belong on `SpawnAuraDamageText`. The raid explanation goes to `GetAuraDamageTextOrigin`. The worked example next to the skill numbers stays where it is, because the mapping it describes still takes place on the very next line.

A test should pin the mapping first: (0.75, 0.4) to (70, 200), and (0.5, 0) to (0, 0). After that, a play-mode check with a two-attribute aura should assert that exactly two aura numbers appear per target, at the right heights for a hero and for an ordinary character, and that the unit's own `attribute_id` is back to its starting value afterwards. A raid case for each arm of the style check, plus one asserting that no component-construction warning is logged while aura numbers are drawn, would cover the rest.

@@ -84,9 +84,7 @@
 							// Viewport x (0 to 1) is centred and scaled to -140..140, and y (0 to
 							// 1) is scaled to 0..500; for example, viewport (0.75, 0.4) becomes
 							// local (70, 200) under the battle view object.
-							cViewPos.x = cViewPos.x - 0.5f;
-							cViewPos.x = 280f * cViewPos.x;
-							cViewPos.y = cViewPos.y * 500f;
+							cViewPos = ToDamageTextPosition (cViewPos);
 							//	生成位置の調整
 							if(_settedCommand == BATTLE_SET_COMMAND.SKILL && _unitInfo.active_skill_target_type_id == BATTLE_TARGET_TYPE.ALLIANCE )
 							{
@@ -98,14 +96,7 @@
 							{
 								cViewPos.x = cViewPos.x + 30;
 							}
-							// Each number is a new GameObject parented to the battle view; its
-							// position is local, which is why the scaled viewport values are
-							// assigned directly.
-							GameObject cDamageText = new GameObject("damagetext");
-							cDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-							cDamageText.transform.localScale = new Vector3(1, 1, 1);
-							cDamageText.transform.localPosition = cViewPos;
-							cDamageText.AddComponent<BattleDamageTextAnimation>();
+							GameObject cDamageText = SpawnDamageTextObject (cViewPos);
 						// An effect type id of 1003 is logged as a heal and passes true as the
 						// sixth Init argument; every other skill passes false. int.Parse throws if
 						// the id string is not numeric.
@@ -349,14 +340,8 @@
 									
 									// Same viewport-to-local mapping as the skill damage texts,
 									// applied to the counter target.
-									cViewPos.x = cViewPos.x - 0.5f;
-									cViewPos.x = 280f * cViewPos.x;
-									cViewPos.y = cViewPos.y * 500f;
-									GameObject cDamageText = new GameObject ("damagetext");
-									cDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-									cDamageText.transform.localScale = new Vector3 (1, 1, 1);
-									cDamageText.transform.localPosition = cViewPos;
-									cDamageText.AddComponent<BattleDamageTextAnimation> ();
+									cViewPos = ToDamageTextPosition (cViewPos);
+									GameObject cDamageText = SpawnDamageTextObject (cViewPos);
 									// The counter text uses the same size of 15 as other hit
 									// numbers. Aura numbers below use 10.
 									cDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_CounterAttackDamage.ToString (), 15, true, this, _CounterAttackChara,false);
@@ -364,34 +349,7 @@
 									if (_auraEffectSelf != null && _auraValueList.Count > 0) {
 										//	属性ごとに
 										for (int i = 0; i < _auraInfo.attribute_id.Length; i++) {
-											cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_CounterAttackChara.transform.localPosition);
-											cViewPos.x = cViewPos.x - 0.5f;
-											cViewPos.x = 280f * cViewPos.x;
-											cViewPos.y = cViewPos.y * 500f;
-											GameObject cAuraDamageText = new GameObject ("damagetext");
-											cAuraDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-											cAuraDamageText.transform.localScale = new Vector3 (1, 1, 1);
-											// Each aura attribute text sits 30 units higher than
-											// the previous one, so for two attributes they are at
-											// +30 and +60. _auraValueList[i] is read for every
-											// character of attribute_id, so it needs at least that
-											// many entries.
-											cViewPos.y = cViewPos.y + 30 * (i + 1);
-											cAuraDamageText.transform.localPosition = cViewPos;
-											cAuraDamageText.AddComponent<BattleDamageTextAnimation> ();
-											// Each character of _auraInfo.attribute_id is treated
-											// as one attribute. The unit's own attribute_id is
-											// swapped to that character for the Init call and
-											// restored afterwards from skillkey, so it keeps its
-											// own value once the loop ends.
-											string skillkey = _unitInfo.attribute_id;
-											_unitInfo.attribute_id = _auraInfo.attribute_id.Substring (i, 1);
-											BattleCharacterBase unit = new BattleCharacterBase ();
-											unit._unitInfo = new Api.QuestDungeonEntity.UnitInfo ();
-											unit._unitInfo.style_type_id = _unitInfo.style_type_id;
-											unit._unitInfo.attribute_id = _auraInfo.attribute_id.Substring (i, 1);
-											cAuraDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_auraValueList [i].ToString (), 10, true, this, _CounterAttackChara.GetComponent<BattleCharacterBase> (), false);
-											_unitInfo.attribute_id = skillkey;
+											SpawnAuraDamageText (i, _CounterAttackChara.GetComponent<BattleCharacterBase> (), _CounterAttackChara.transform.localPosition, 30);
 										}
 									}
 									// Clearing every counter field, including
@@ -422,58 +380,15 @@
 										// Each target's amount is drawn _comboAttack times at the
 										// same spot, so with a combo of 3 and two targets, six
 										// texts are spawned before the reset below.
-										cViewPos.x = cViewPos.x - 0.5f;
-										cViewPos.x = 280f * cViewPos.x;
-										cViewPos.y = cViewPos.y * 500f;
-										GameObject cDamageText = new GameObject ("damagetext");
-										cDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-										cDamageText.transform.localScale = new Vector3 (1, 1, 1);
-										cDamageText.transform.localPosition = cViewPos;
-										cDamageText.AddComponent<BattleDamageTextAnimation> ();
+										cViewPos = ToDamageTextPosition (cViewPos);
+										GameObject cDamageText = SpawnDamageTextObject (cViewPos);
 										cDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_attackValueList [j].ToString (), 15, true, this, _attackCharaList [j],false);
 								}
 								//	オーラエフェクトがあり、それがダメージを与えるなら
 								if (_auraEffectSelf != null && _auraValueList.Count > 0) {
 									//	属性ごとに
 									for (int i = 0; i < _auraInfo.attribute_id.Length; i++) {
-										Vector3 cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackCharaList [j].transform.localPosition);
-										cViewPos.x = cViewPos.x - 0.5f;
-										cViewPos.x = 280f * cViewPos.x;
-										cViewPos.y = cViewPos.y * 500f;
-										GameObject cAuraDamageText = new GameObject ("damagetext");
-										cAuraDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-										cAuraDamageText.transform.localScale = new Vector3 (1, 1, 1);
-										if (BattleView._fromRaid) {
-											//	キャラごとの座標
-											if (1 == int.Parse (_unitInfo.style_type_id)) {
-												// In raid battles the aura text uses the stored
-												// per-target position: directly when style_type_id
-												// parses to 1, otherwise offset by the target's
-												// local position. Index j needs
-												// _attackPositionForAuraList to be at least as long
-												// as the target list.
-												cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackPositionForAuraList [j]);
-											} else {
-												cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackPositionForAuraList [j] + _attackCharaList [j].transform.localPosition);
-											}
-											cViewPos.x = cViewPos.x - 0.5f;
-											cViewPos.x = 280f * cViewPos.x;
-											cViewPos.y = cViewPos.y * 500f;
-										}
-										// The raid position is computed after the default one, so
-										// the raid path overwrites it before the per-attribute
-										// lift is added.
-										cViewPos.y = cViewPos.y + 30 * (i + 1);
-										cAuraDamageText.transform.localPosition = cViewPos;
-										cAuraDamageText.AddComponent<BattleDamageTextAnimation> ();
-										string skillkey = _unitInfo.attribute_id;
-										_unitInfo.attribute_id = _auraInfo.attribute_id.Substring (i, 1);
-										BattleCharacterBase unit = new BattleCharacterBase ();
-										unit._unitInfo = new Api.QuestDungeonEntity.UnitInfo ();
-										unit._unitInfo.style_type_id = _unitInfo.style_type_id;
-										unit._unitInfo.attribute_id = _auraInfo.attribute_id.Substring (i, 1);
-										cAuraDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_auraValueList [i].ToString (), 10, true, this, _attackCharaList [j].GetComponent<BattleCharacterBase> (), false);
-										_unitInfo.attribute_id = skillkey;
+										SpawnAuraDamageText (i, _attackCharaList [j].GetComponent<BattleCharacterBase> (), GetAuraDamageTextOrigin (j), 30);
 									}
 								}
 							}
@@ -641,37 +556,14 @@
 									//	ダメージのUIを表示
 									Vector3 cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_CounterAttackChara.transform.localPosition);
 									
-									cViewPos.x = cViewPos.x - 0.5f;
-									cViewPos.x = 280f * cViewPos.x;
-									cViewPos.y = cViewPos.y * 500f;
-									GameObject cDamageText = new GameObject ("damagetext");
-									cDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-									cDamageText.transform.localScale = new Vector3 (1, 1, 1);
-									cDamageText.transform.localPosition = cViewPos;
-									cDamageText.AddComponent<BattleDamageTextAnimation> ();
+									cViewPos = ToDamageTextPosition (cViewPos);
+									GameObject cDamageText = SpawnDamageTextObject (cViewPos);
 									cDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_CounterAttackDamage.ToString (), 15, true, this, _CounterAttackChara,false);
 									//	オーラエフェクトがあり、それがダメージを与えるなら
 									if (_auraEffectSelf != null && _auraValueList.Count > 0) {
 										//	属性ごとに
 										for (int i = 0; i < _auraInfo.attribute_id.Length; i++) {
-											cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_CounterAttackChara.transform.localPosition);
-											cViewPos.x = cViewPos.x - 0.5f;
-											cViewPos.x = 280f * cViewPos.x;
-											cViewPos.y = cViewPos.y * 500f;
-											GameObject cAuraDamageText = new GameObject ("damagetext");
-											cAuraDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-											cAuraDamageText.transform.localScale = new Vector3 (1, 1, 1);
-											cViewPos.y = cViewPos.y + 30 * (i + 1);
-											cAuraDamageText.transform.localPosition = cViewPos;
-											cAuraDamageText.AddComponent<BattleDamageTextAnimation> ();
-											string skillkey = _unitInfo.attribute_id;
-											_unitInfo.attribute_id = _auraInfo.attribute_id.Substring (i, 1);
-											BattleCharacterBase unit = new BattleCharacterBase ();
-											unit._unitInfo = new Api.QuestDungeonEntity.UnitInfo ();
-											unit._unitInfo.style_type_id = _unitInfo.style_type_id;
-											unit._unitInfo.attribute_id = _auraInfo.attribute_id.Substring (i, 1);
-											cAuraDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_auraValueList [i].ToString (), 10, true, this, _CounterAttackChara.GetComponent<BattleCharacterBase> (), false);
-											_unitInfo.attribute_id = skillkey;
+											SpawnAuraDamageText (i, _CounterAttackChara.GetComponent<BattleCharacterBase> (), _CounterAttackChara.transform.localPosition, 30);
 										}
 									}
 									_auraValueList.Clear ();
@@ -694,9 +586,7 @@
 									//	３D位置をビューポートの位置に変化
 									Vector3 cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackCharaList [j].transform.localPosition);
 
-										cViewPos.x = cViewPos.x - 0.5f;
-										cViewPos.x = 280f * cViewPos.x;
-										cViewPos.y = cViewPos.y * 500f;
+										cViewPos = ToDamageTextPosition (cViewPos);
 										//	攻撃位置をの調整
 										if (BattleView._fromRaid && _attackPositionList.Count - 1 >= j) {
 											// In raids, a stored attack position replaces the
@@ -705,12 +595,7 @@
 											// branch drains the queue whatever the command.
 											cViewPos = _attackPositionList [j];
 										}
-										GameObject cDamageText = new GameObject ("damagetext");
-										cDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-										cDamageText.transform.localScale = new Vector3 (1, 1, 1);
-										cDamageText.transform.localPosition = cViewPos;
-
-										cDamageText.AddComponent<BattleDamageTextAnimation> ();
+										GameObject cDamageText = SpawnDamageTextObject (cViewPos);
 
 										cDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_attackValueList [j].ToString (), 15, true, this, _attackCharaList [j],false);
 								}
@@ -718,40 +603,9 @@
 								if (_auraEffectSelf != null && _auraValueList.Count > 0) {
 									//	属性ごとに
 									for (int i = 0; i < _auraInfo.attribute_id.Length; i++) {
-										Vector3 cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackCharaList [j].transform.localPosition);
-										cViewPos.x = cViewPos.x - 0.5f;
-										cViewPos.x = 280f * cViewPos.x;
-										cViewPos.y = cViewPos.y * 500f;
-										GameObject cAuraDamageText = new GameObject ("damagetext");
-										cAuraDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
-										cAuraDamageText.transform.localScale = new Vector3 (1, 1, 1);
-										if (BattleView._fromRaid) {
-											//	キャラごとの座標
-											if (1 == int.Parse (_unitInfo.style_type_id)) {
-												cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackPositionForAuraList [j]);
-												cViewPos.x = cViewPos.x - 0.5f;
-												cViewPos.x = 280f * cViewPos.x;
-												cViewPos.y = cViewPos.y * 500f;
-											} else {
-												cViewPos = _battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackPositionForAuraList [j] + _attackCharaList [j].transform.localPosition);
-												cViewPos.x = cViewPos.x - 0.5f;
-												cViewPos.x = 280f * cViewPos.x;
-												cViewPos.y = cViewPos.y * 500f;
-											}
-										}
 										// Non-hero aura texts are stacked 25 units apart rather
 										// than 30.
-										cViewPos.y = cViewPos.y + 25 * (i + 1);
-										cAuraDamageText.transform.localPosition = cViewPos;
-										cAuraDamageText.AddComponent<BattleDamageTextAnimation> ();
-										string skillkey = _unitInfo.attribute_id;
-										_unitInfo.attribute_id = _auraInfo.attribute_id.Substring (i, 1);
-										BattleCharacterBase unit = new BattleCharacterBase ();
-										unit._unitInfo = new Api.QuestDungeonEntity.UnitInfo ();
-										unit._unitInfo.style_type_id = _unitInfo.style_type_id;
-										unit._unitInfo.attribute_id = _auraInfo.attribute_id.Substring (i, 1);
-										cAuraDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_auraValueList [i].ToString (), 10, true, this, _attackCharaList [j].GetComponent<BattleCharacterBase> (), false);
-										_unitInfo.attribute_id = skillkey;
+										SpawnAuraDamageText (i, _attackCharaList [j].GetComponent<BattleCharacterBase> (), GetAuraDamageTextOrigin (j), 25);
 									}
 								}
 							}
@@ -842,6 +696,64 @@
 			StatusShowUpdate ();
 		}
 
+		//	ビューポートの位置をバトルビュー上のローカル位置に変換
+		private static Vector3 ToDamageTextPosition (Vector3 cViewPos)
+		{
+			// x is centred and scaled to -140..140, y is scaled to 0..500, and z is kept.
+			cViewPos.x = cViewPos.x - 0.5f;
+			cViewPos.x = 280f * cViewPos.x;
+			cViewPos.y = cViewPos.y * 500f;
+			return cViewPos;
+		}
+
+		//	ダメージテキストのオブジェクトを生成
+		private GameObject SpawnDamageTextObject (Vector3 cLocalPos)
+		{
+			// Each number is a new GameObject parented to the battle view; its position is
+			// local, which is why the scaled viewport values are assigned directly. The caller
+			// still has to call Init on the animation.
+			GameObject cDamageText = new GameObject ("damagetext");
+			cDamageText.transform.parent = SingletonMonoBehaviourFast<ButtonManager.BattleButtonManager>.Instance._battleViewObject.transform;
+			cDamageText.transform.localScale = new Vector3 (1, 1, 1);
+			cDamageText.transform.localPosition = cLocalPos;
+			cDamageText.AddComponent<BattleDamageTextAnimation> ();
+			return cDamageText;
+		}
+
+		//	通常攻撃のオーラダメージを表示する基準位置
+		private Vector3 GetAuraDamageTextOrigin (int targetIndex)
+		{
+			Vector3 cTargetPos = _attackCharaList [targetIndex].transform.localPosition;
+			if (!BattleView._fromRaid) {
+				return cTargetPos;
+			}
+			// In raid battles the aura text uses the stored per-target position: directly when
+			// style_type_id parses to 1, otherwise offset by the target's local position.
+			// _attackPositionForAuraList must be at least as long as the target list.
+			if (1 == int.Parse (_unitInfo.style_type_id)) {
+				return _attackPositionForAuraList [targetIndex];
+			}
+			return _attackPositionForAuraList [targetIndex] + cTargetPos;
+		}
+
+		//	オーラダメージを一属性分だけ表示
+		private void SpawnAuraDamageText (int attributeIndex, BattleCharacterBase target, Vector3 cOrigin, int lineHeight)
+		{
+			// Each attribute's text sits lineHeight units above the previous one, so with 30 two
+			// attributes are at +30 and +60.
+			Vector3 cViewPos = ToDamageTextPosition (_battleCharacterManager.GetCamera ().WorldToViewportPoint (cOrigin));
+			cViewPos.y = cViewPos.y + lineHeight * (attributeIndex + 1);
+			GameObject cAuraDamageText = SpawnDamageTextObject (cViewPos);
+
+			// Each character of _auraInfo.attribute_id is one attribute and needs its own entry
+			// in _auraValueList. The unit's attribute_id is swapped to that character for the
+			// Init call and restored afterwards from skillkey.
+			string skillkey = _unitInfo.attribute_id;
+			_unitInfo.attribute_id = _auraInfo.attribute_id.Substring (attributeIndex, 1);
+			cAuraDamageText.GetComponent<BattleDamageTextAnimation> ().Init (_auraValueList [attributeIndex].ToString (), 10, true, this, target, false);
+			_unitInfo.attribute_id = skillkey;
+		}
+
 
 	}
 }
